The set of exported columns is spelled out three separate times: once as the CSV header text, once as the list of values in a CSV row, and once as the JSON property writes. The first two are joined only by position, so a column inserted or moved in one place silently puts values under the wrong heading. The rule for when a cost is known is also repeated per format. Describe each column once, with both of its names, and derive both formats from that. The exported files must stay exactly as they are today: same names, order, values, blanks and nulls.

The export has sixteen columns, and today that fact lives in three places. CsvHeader is a hand-written constant naming them in snake case, CsvLine passes sixteen values to string.Join, and the JSON loop writes sixteen properties in camel case. Nothing ties the three together except a comment on CsvHeader, which says that its order must match the argument order in CsvLine because the two are joined by position.

That comment describes the weakness exactly. The compiler sees a string on one side and an argument list on the other, so it cannot tell when they disagree. Suppose somebody moves Field(row.Tool) ahead of costUsd in CsvLine and forgets the header. The file still has sixteen cells per line and still parses, but a tool name now sits under cost_usd, the cost under cost_status and the status under tool. Whoever opens the file gets wrong data and no error.

The JSON side fails differently. Each property carries its own name, so values cannot slip under a neighbour, but a column introduced for CSV can simply be forgotten there. The cost rule has the same shape: both writers call RequestMapper.StatusOf, compare with CostStatus.Unpriced and test CostNanos for null. If one copy changes and the other does not, the two formats disagree about whether the same row has a cost.

I want one ordered table, Columns, in which each entry holds the CSV name, the JSON name, a function giving the CSV cell and an action writing the JSON property. The header becomes the CSV names joined by commas, a CSV row becomes the cells joined by commas, and a JSON object becomes a walk over the same entries. Moving a column then means moving one entry, and the heading travels with the value because they are the same object.

A lighter option is to keep the three lists and check that the header and the row have equal counts. That catches a missing value but not two swapped ones, and the swap is the nastier mistake. Another is to serialise ExportRow directly for JSON, but costUsd is computed from nanos and costStatus from two stored fields, so the shape of the row is not the shape of the output. The table keeps those computed columns beside the plain ones.

Three small builders cover every entry. Text sends its value through Field for CSV and through WriteString for JSON, Number formats a long with the invariant culture or calls WriteNumber, and Cost handles the one column whose value can be unknown. With them, an entry such as the model column is a single line naming both spellings and the property it reads, which is easy to review against a request for a new column.

The comment on CsvLine says that the timestamp, the numbers and the status skip Field because they never contain a comma, quote or line break. In the table, the timestamp and the status use Text, so they do pass through Field. By that same statement there is nothing in them to quote, and a timestamp starts with a digit while a status starts with a letter, so the apostrophe prefix should not apply either. The output is the same, and I avoid a fourth builder whose only purpose is to skip a harmless call. Numbers still bypass Field.

Null text needs care, because the formats treat it differently. Today a null GitBranch goes through Field in CSV, while WriteString receives the null directly in JSON and writes null. Text must therefore keep the raw value and let each format decide, rather than reducing everything to one string first. If the table held only CSV strings, a missing branch would turn into an empty string in JSON, which a consumer could well treat as a different thing.

For the cost I put the shared condition in KnownNanos, which returns the nanos when the status is not unpriced and null otherwise. Since CostNanos is itself nullable, a row whose status passes but whose nanos are missing also gives null, which matches the present two-part condition. Cost then prints a blank or writes a JSON null for null, and otherwise converts with Money.FromNanos and the same nine-decimal format. Zero nanos with a priced status stay a real zero, because the test is for null and not for a positive amount.

Take a row with project a,b, a null branch, 10 input tokens and a cost worth 0.0015 that counts as priced. The present CSV code gives "a,b" in quotes, a blank, 10, 0.0015 and priced under project, git_branch, input_tokens, cost_usd and cost_status. The table gives the same cells, because it applies the same operations in the same order. In JSON the project is a,b as an ordinary string, gitBranch is null, costUsd is 0.0015 and costStatus is priced, both before and after.

Now take a row that StatusOf reports as unpriced although nanos are stored. Today the first half of the condition fails, so CSV has a blank cost and JSON has null, with unpriced beside it. With KnownNanos the comparison fails in the same way, the result is null and both formats take their unknown branch. The difference is that this decision is written once. StatusOf now runs once for the cost and once for the status name of each row; it is probably a cheap pure mapping, but I should check that.

CsvHeader keeps its name, access and text, but it can no longer be a const, since it is computed from the table. A static readonly string serves any code that reads or compares it; only a use that needs a compile-time constant, such as an attribute argument, would break, and I have to check that there is none. Static fields initialise in textual order, so CsvHeader has to stand after Columns, otherwise it would join a null array. I leave a comment there, because that trap is easy to fall into when tidying.

I still build each CSV line as a whole string and hand it to WriteLineAsync. Writing cell by cell with the synchronous Write would save an array and a string per row, but it could push a full buffer to the output synchronously, and the stream probably belongs to an HTTP response where that is unwelcome. The export endpoint calls WriteCsvAsync and WriteJsonAsync with a stream, the rows and a token, and both signatures stay as they are. The flush checks next to the loops do not change either.

Tests should pin the exact header text as a literal, not rebuild it from the table, so that an accidental reorder is caught. One fully populated row should be compared as a complete CSV line and as a complete JSON object, with a different value in every field so that a swap shows. Further rows should cover null text, a known zero cost, an unpriced row that carries nanos and a row without nanos, each in both formats. An export with no rows should still give only the header in CSV and an empty array in JSON.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of export rows into CSV or a JSON array, written straight to the caller's stream
- * one row at a time and flushed every FlushEvery rows. Both formats share the same timestamp text,
- * status names and cost rule. A cost appears only when the status is not unpriced and nanos are
+ * one row at a time and flushed every FlushEvery rows. Both formats are built from the Columns
+ * table, so they share the same column order, timestamp text, status names and cost rule. A cost
+ * appears only when the status is not unpriced and nanos are
  * present; otherwise it is blank in CSV and null in JSON. Cancellation reaches the row source
  * through WithCancellation.
  */
@@ -17,12 +18,40 @@
 internal static class ExportWriters
 {
     /// <summary>
-    /// The column order must match the argument order in CsvLine, because the two are joined by
-    /// position.
+    /// One exported column: its name in each format, its CSV cell, and the write of its JSON
+    /// property (name and value together).
     /// </summary>
-    internal const string CsvHeader = "timestamp_utc,data_source,session_id,model,project,git_branch,"
-        + "input_tokens,output_tokens,cache_read_tokens,cache_write_5m_tokens,cache_write_1h_tokens,"
-        + "cache_write_unspecified_tokens,cost_usd,cost_status,tool,provider";
+    private sealed record Column(
+        string CsvName, string JsonName, Func<ExportRow, string> CsvCell, Action<Utf8JsonWriter, ExportRow> WriteJson);
+
+    /// <summary>
+    /// Every exported column, in output order. Both formats walk this table, so a column is added
+    /// or moved here and nowhere else.
+    /// </summary>
+    private static readonly Column[] Columns =
+    {
+        Text("timestamp_utc", "timestampUtc", row => Timestamp(row.TimestampUtc)),
+        Text("data_source", "dataSource", row => row.DataSource),
+        Text("session_id", "sessionId", row => row.SessionId),
+        Text("model", "model", row => row.Model),
+        Text("project", "project", row => row.Project),
+        Text("git_branch", "gitBranch", row => row.GitBranch),
+        Number("input_tokens", "inputTokens", row => row.InputTokens),
+        Number("output_tokens", "outputTokens", row => row.OutputTokens),
+        Number("cache_read_tokens", "cacheReadTokens", row => row.CacheReadTokens),
+        Number("cache_write_5m_tokens", "cacheWrite5mTokens", row => row.CacheWrite5mTokens),
+        Number("cache_write_1h_tokens", "cacheWrite1hTokens", row => row.CacheWrite1hTokens),
+        Number("cache_write_unspecified_tokens", "cacheWriteUnspecifiedTokens", row => row.CacheWriteUnspecifiedTokens),
+        Cost("cost_usd", "costUsd"),
+        Text("cost_status", "costStatus", StatusName),
+        Text("tool", "tool", row => row.Tool),
+        Text("provider", "provider", row => row.Provider),
+    };
+
+    /// <summary>
+    /// Must stay below Columns, because static fields are initialised in textual order.
+    /// </summary>
+    internal static readonly string CsvHeader = string.Join(',', Array.ConvertAll(Columns, column => column.CsvName));
 
     /// <summary>
     /// With 1234 rows, flushes happen after rows 500 and 1000, and the final flush sends the last
@@ -47,7 +76,7 @@
         var count = 0;
         await foreach (var row in rows.WithCancellation(ct))
         {
-            await writer.WriteLineAsync(CsvLine(row));
+            await writer.WriteLineAsync(string.Join(',', Array.ConvertAll(Columns, column => column.CsvCell(row))));
             if (++count % FlushEvery == 0) await writer.FlushAsync(ct);
         }
         await writer.FlushAsync(ct);
@@ -62,29 +91,7 @@
         await foreach (var row in rows.WithCancellation(ct))
         {
             json.WriteStartObject();
-            json.WriteString("timestampUtc", Timestamp(row.TimestampUtc));
-            json.WriteString("dataSource", row.DataSource);
-            json.WriteString("sessionId", row.SessionId);
-            json.WriteString("model", row.Model);
-            json.WriteString("project", row.Project);
-            json.WriteString("gitBranch", row.GitBranch);
-            json.WriteNumber("inputTokens", row.InputTokens);
-            json.WriteNumber("outputTokens", row.OutputTokens);
-            json.WriteNumber("cacheReadTokens", row.CacheReadTokens);
-            json.WriteNumber("cacheWrite5mTokens", row.CacheWrite5mTokens);
-            json.WriteNumber("cacheWrite1hTokens", row.CacheWrite1hTokens);
-            json.WriteNumber("cacheWriteUnspecifiedTokens", row.CacheWriteUnspecifiedTokens);
-            // The status comes from both the stored nanos and the stored status. It decides
-            // whether costUsd is a number or null, which keeps an unknown cost apart from a zero
-            // cost.
-            var status = RequestMapper.StatusOf(row.CostNanos, row.CostStatus);
-            if (status != CostStatus.Unpriced && row.CostNanos is { } nanos)
-                json.WriteNumber("costUsd", Money.FromNanos(nanos));
-            else
-                json.WriteNull("costUsd");
-            json.WriteString("costStatus", StatusName(status));
-            json.WriteString("tool", row.Tool);
-            json.WriteString("provider", row.Provider);
+            foreach (var column in Columns) column.WriteJson(json, row);
             json.WriteEndObject();
             if (++count % FlushEvery == 0) await json.FlushAsync(ct);
         }
@@ -93,36 +100,39 @@
     }
 
     /// <summary>
-    /// Numbers use the invariant culture so no locale can add commas that would shift columns. The
-    /// timestamp, numbers and status text skip Field because they never contain a comma, quote or
-    /// line break.
+    /// In CSV, text goes through Field and null becomes blank. In JSON, null stays null.
     /// </summary>
-    private static string CsvLine(ExportRow row)
-    {
-        var status = RequestMapper.StatusOf(row.CostNanos, row.CostStatus);
+    private static Column Text(string csvName, string jsonName, Func<ExportRow, string?> value)
+        => new(csvName, jsonName, row => Field(value(row)), (json, row) => json.WriteString(jsonName, value(row)));
+
+    /// <summary>
+    /// Numbers use the invariant culture so no locale can add commas that would shift columns.
+    /// </summary>
+    private static Column Number(string csvName, string jsonName, Func<ExportRow, long> value)
+        => new(csvName, jsonName, row => value(row).ToString(CultureInfo.InvariantCulture),
+            (json, row) => json.WriteNumber(jsonName, value(row)));
+
+    /// <summary>An unknown cost is blank in CSV and null in JSON, apart from a zero cost.</summary>
+    private static Column Cost(string csvName, string jsonName) => new(
+        csvName,
+        jsonName,
         // "0.#########" keeps up to nine decimals and drops trailing zeros, so 0.0015 prints as
         // 0.0015 and 2 prints as 2.
-        var costUsd = status != CostStatus.Unpriced && row.CostNanos is { } nanos
+        row => KnownNanos(row) is { } nanos
             ? Money.FromNanos(nanos).ToString("0.#########", CultureInfo.InvariantCulture)
-            : ""; // custo desconhecido ≠ custo zero (Spec.md)
-        return string.Join(',',
-            Timestamp(row.TimestampUtc),
-            Field(row.DataSource),
-            Field(row.SessionId),
-            Field(row.Model),
-            Field(row.Project),
-            Field(row.GitBranch),
-            row.InputTokens.ToString(CultureInfo.InvariantCulture),
-            row.OutputTokens.ToString(CultureInfo.InvariantCulture),
-            row.CacheReadTokens.ToString(CultureInfo.InvariantCulture),
-            row.CacheWrite5mTokens.ToString(CultureInfo.InvariantCulture),
-            row.CacheWrite1hTokens.ToString(CultureInfo.InvariantCulture),
-            row.CacheWriteUnspecifiedTokens.ToString(CultureInfo.InvariantCulture),
-            costUsd,
-            StatusName(status),
-            Field(row.Tool),
-            Field(row.Provider));
-    }
+            : "", // custo desconhecido ≠ custo zero (Spec.md)
+        (json, row) =>
+        {
+            if (KnownNanos(row) is { } nanos) json.WriteNumber(jsonName, Money.FromNanos(nanos));
+            else json.WriteNull(jsonName);
+        });
+
+    /// <summary>
+    /// Null when the cost is unknown. The status comes from both the stored nanos and the stored
+    /// status.
+    /// </summary>
+    private static long? KnownNanos(ExportRow row)
+        => RequestMapper.StatusOf(row.CostNanos, row.CostStatus) != CostStatus.Unpriced ? row.CostNanos : null;
 
     // RFC 4180: aspas duplicadas; campo com vírgula/aspas/quebra entre aspas.
     // Prefixo "'" neutraliza a injeção de fórmula quando o CSV é aberto em planilha: os rótulos
@@ -150,7 +160,7 @@
     /// Any status other than Priced or Estimated, including values not listed here, is written as
     /// unpriced.
     /// </summary>
-    private static string StatusName(CostStatus status) => status switch
+    private static string StatusName(ExportRow row) => RequestMapper.StatusOf(row.CostNanos, row.CostStatus) switch
     {
         CostStatus.Priced => "priced",
         CostStatus.Estimated => "estimated",
